Several bones on the male orca share a display label, so the bone list cannot tell them apart. Both dorsal fin bones read "Dorsal Fin 1". Both lower eyelids read "Lower Eyelid". Both upper eyelids read "Upper Eyelid". A user posing the model sees identical entries and has to guess which side or segment each one moves. Every selectable bone should have its own label. Paired eyelids should name their side the way the eyes, fins and tail fins already do, and the second dorsal bone should be numbered as the second.

In the bone loader, every call to `mMove.AddBone` passes two strings. The first is the transform name in the rig, and the nearby comment says it must match exactly. The second is the text the user sees. Most paired bones already carry a side or a number in that text: "Left Eye" and "Right Eye", "Left Pectoral Fin 1" and "Left Pectoral Fin 2", "Left Tail Fin 1" and "Right Tail Fin 1". Three groups break that pattern. `DorsalFin1` and `DorsalFin2` are both labelled "Dorsal Fin 1". `LowerEyelid_L` and `LowerEyelid_R` are both "Lower Eyelid", and `UpperEyelid_L` and `UpperEyelid_R` are both "Upper Eyelid". The comments beside these calls admit it: they say the user sees two entries named alike and cannot tell left from right by name alone.

The cause is only the label argument. The transform names are already distinct and correct, so the rig lookup works. What the user sees does not. Picking "Upper Eyelid" from a list with two such entries is a coin toss. With the dorsal fin it is worse, because the label claims the wrong segment for the second bone.

The fix is to give those five calls their own labels, following the conventions the file already uses. The side goes first, as in "Left Eye" and "Left Tail Fin 1", so the eyelids become "Left Lower Eyelid", "Right Lower Eyelid", "Left Upper Eyelid" and "Right Upper Eyelid". The dorsal segments are numbered like the pectoral and tail fins, so `DorsalFin2` becomes "Dorsal Fin 2". I considered reordering the eyelid calls so each side's lower and upper lids sit together. I am not doing that. The order of `AddBone` calls most likely fixes each bone's index, and saved poses or UI ordering probably depend on it. Only the label strings change. The bone status, restriction arguments and axis orders stay as they are.

I also considered renaming labels that are already unique but read differently, such as "Tongue Left Side" against "Left Eye". That would change text the user already knows and is not needed to remove the ambiguity, so those stay.

The comments that describe the duplication become false once the labels differ, so they have to be rewritten. The dorsal comment will say the two segments are numbered from the base. The eyelid comments will say each lid names its side like the eyes. The general comment at the blowhole, which explains the two strings, gains one sentence: the second string should be unique among the model's bones so the user can tell entries apart. That turns the fix into a stated rule for whoever adds bones next.

One edge case needs checking. If anything persists poses keyed by the display label instead of by the transform name or index, old saves that mention "Lower Eyelid" would no longer match. Since the first string is the rig name and the comment calls the second string purely what the user sees, keying is probably on name or index, but `ModelMove` still has to be checked to confirm labels are display-only. The duplicates also show that no code relies on labels being unique today. If it did, these entries would already collide.

Two examples show the effect. Today the bone list holds "Dorsal Fin 1" twice, and choosing the second entry moves `DorsalFin2` under the first segment's name. With the change, that entry reads "Dorsal Fin 2". Today the eyelid section shows "Lower Eyelid", "Lower Eyelid", "Upper Eyelid", "Upper Eyelid" in that order. With the change it shows "Left Lower Eyelid", "Right Lower Eyelid", "Left Upper Eyelid", "Right Upper Eyelid", in the same order and driving the same transforms.

A check for this model should register the bones and assert that no two labels are equal. It should also confirm the count and order of transform names are unchanged, so that indices and saved poses line up as before.

@@ -149,8 +149,9 @@
 
         // Dorsal Fin
         mMove.AddBone(0, 0, "DorsalFin1", "Dorsal Fin 1", 3, 2, 1);
-        // Both dorsal bones carry the same label, so the user sees two entries named alike.
-        mMove.AddBone(0, 0, "DorsalFin2", "Dorsal Fin 1", 3, 2, 1);
+        // The dorsal segments are numbered from the base, like the pectoral and tail fins, so
+        // each one has its own entry.
+        mMove.AddBone(0, 0, "DorsalFin2", "Dorsal Fin 2", 3, 2, 1);
 
         // Left Side
         mMove.AddBone(0, 0, "PectralFin.1_L", "Left Pectoral Fin 1", 1, 2, 3);
@@ -187,20 +188,21 @@
         mMove.AddBone(0, 0, "Eye_R", "Right Eye", 2, 1, 3);
 
         // Lower eyelids
-        mMove.AddBone(0, 0, "LowerEyelid_L", "Lower Eyelid", 2, 3, 1);
-        // Both lower eyelids carry the same label with no side, so left and right cannot be told
+        mMove.AddBone(0, 0, "LowerEyelid_L", "Left Lower Eyelid", 2, 3, 1);
+        // Each lower eyelid names its side first, like the eyes, so left and right can be told
         // apart by name alone.
-        mMove.AddBone(0, 0, "LowerEyelid_R", "Lower Eyelid", 2, 3, 1);
+        mMove.AddBone(0, 0, "LowerEyelid_R", "Right Lower Eyelid", 2, 3, 1);
 
         // Upper Eyelids
-        mMove.AddBone(0, 0, "UpperEyelid_L", "Upper Eyelid", 2, 3, 1);
-        // Both upper eyelids also share one label.
-        mMove.AddBone(0, 0, "UpperEyelid_R", "Upper Eyelid", 2, 3, 1);
+        mMove.AddBone(0, 0, "UpperEyelid_L", "Left Upper Eyelid", 2, 3, 1);
+        // The upper eyelids follow the same side naming as the lower ones.
+        mMove.AddBone(0, 0, "UpperEyelid_R", "Right Upper Eyelid", 2, 3, 1);
 
         // Blowhole
         mMove.AddBone(0, 0, "Nose", "Blowhole Front", 2, 3, 1);
         // The first string of each bone is the transform name in the model and must match it
-        // exactly; the second string is what the user sees.
+        // exactly; the second string is what the user sees, and it should be unique among this
+        // model's bones so that no two entries look the same.
         mMove.AddBone(0, 0, "Nose.001", "Blowhole Back", 2, 3, 1);
     }
 
